UpdateParameters accepts settings that it cannot turn into a usable pixel count, and still returns true. A frame rate, clock cycle or gray depth of zero writes a meaningless clock-unit count to the board. So does a result below three pixels, and a very large result wraps round to a small count. Settings with no usable result should make the method return false, leaving the board property and the reported counts unchanged. Results too large for the board's 16-bit count should be limited to the largest value that fits, in both MaxLoadedPixels and the count. Ordinary settings must give today's values.

UpdateParameters divides the frame period, scaled by 1000000, by the product of key, 8 and GrayDepth. It stores the truncated quotient in _maxLoadedPixels, subtracts 3, casts to UInt16, and writes that count to both the board property and _totalGclkUintNumPerScan. Nothing checks the quotient between the division and the casts, so the method returns true whatever the arithmetic produced.

The surrounding try block looks as if it would cover bad input, but it does not. _fieldPeriod is 1000.0f divided by vsFreq, which is floating-point division, so a frame rate of 0 gives infinity instead of a DivideByZeroException. The second division is also floating point, because its left operand contains _fieldPeriod. A product of 0 therefore gives infinity too, and the catch block never runs.

Take vsFreq 0 with key 10 and gray depth 16. The quotient is infinity, and C# leaves the result of converting infinity to int unspecified in an unchecked context. On common x86 runtimes it is int.MinValue. Subtracting 3 then wraps to 2147483645, whose low 16 bits are 65533. The board receives 65533 clock units, MaxLoadedPixels is hugely negative, and the caller is told that the update succeeded. Under the new lines the same call returns false and writes neither count.

The large end fails more quietly. With vsFreq 60, a cycle value of 2, a GCLK rate other than 128 and gray depth 14, the divisor is 224 and the quotient is about 74404.8. MaxLoadedPixels becomes 74404, which is at least the right arithmetic. The count should be 74401, but the UInt16 cast keeps only 8865. The two published values then contradict each other, since one is meant to be three less than the other.

There is a matching fault at the small end. If the quotient truncates to 2, the subtraction gives -1 and the cast turns it into 65535. It takes an extreme frame rate or divisor to get there, but the result is the worst possible one: a setting with almost no capacity is reported to the board as having the largest count. A quotient that truncates to exactly 3 gives a count of 0, which fits the type, so I keep accepting it.

These are two different situations and I treat them differently. A zero, negative or NaN input, or fewer than three pixels, has no meaningful answer, so returning false is right. The method already uses false for a null property and for exceptions, so callers have that signal available. An oversized result does have a meaning: the settings allow more than the 16-bit count can express. Refusing such a setting would take away something that succeeds today, so I limit it instead.

When I limit the result, I limit the pixel figure and derive the count from it. Limiting only the count would be a smaller change, but MaxLoadedPixels would still say 74404 while the scan count stopped at 65535. Anyone who plans a load from that pixel figure would probably ask for more than the count covers. With the limit on pixels, the example gives 65538 pixels and 65535 clock units, and the difference of three holds for every successful call. This does lower the reported MaxLoadedPixels for such settings, which is a visible and intended difference.

A checked cast is the other obvious candidate, because the existing catch block would turn an OverflowException into false. I decide against it. It would reject oversized results instead of limiting them, and if the assignments kept their present order, _maxLoadedPixels would already hold the bad value when the exception came. Explicit range tests also state the rule where a reader can find it.

I put the calculation in a small private static method, TryGetMaxLoadedPixels, which takes the frame period and the divisor. It tests with !(value > 0) instead of value <= 0, because every comparison with NaN is false and the second form would let NaN through. An infinite period passes that first test, so the quotient is tested for infinity as well. That test has to come before the upper limit, otherwise a frame rate of 0 would be limited to 65538 pixels and accepted.

The order of writes matters as well. The result goes into a local variable first, and the board property, _maxLoadedPixels and _totalGclkUintNumPerScan are assigned only after it has been accepted. A rejected call therefore leaves the previous counts in place, and it also returns before IsOpenClearBlankLine is set to false. The private inputs _fieldPeriod and key are still overwritten on a rejected call. That does not affect the two published counts, which are read from their own fields.

Ordinary settings should be untouched. With a 60 frame rate, key 10 and gray depth 16, the divisor is 1280 and the quotient is about 13020.8, so the old and new lines both give 13020 pixels and a count of 13017. I keep the same order of multiplication and division in float, since moving to double could shift a truncated result by one near a whole number. Holding the divisor in a float loses nothing, because the products for realistic gray depths are small integers that float represents exactly.

No signature changes, and the class is still created with its parameterless constructor, which is how ChipUCS8603Info makes its capability object. What I still have to check is how callers of UpdateParameters react to false. A board property that starts with a cycle value of 0 would now be refused until it is configured, where it used to be given a meaningless count. That is the requested behaviour, but a caller that ignores the return value would go on with the earlier counts.

Tests should pin the ordinary case at 13020 and 13017, and the limited case at 65538 and 65535, checking the board property together with the two class properties. They should also make one successful call and then one each with a frame rate of 0, a negative rate, NaN, a cycle value of 0 at a rate other than 128, and a gray depth of 0. Each must return false and leave the earlier counts and the board unchanged. Finally, quotients that truncate to 2 and to 3 fix the lower boundary: the first is refused and the second gives a count of 0.

@@ -2,8 +2,10 @@
  * Works out how many pixels a UCS8603 scan board can load in one frame, using the frame rate, the
  * clock-cycle setting and the gray depth. It then writes the derived clock-unit count back into
  * the board property. UpdateParameters is the only member that fills MaxLoadedPixels and
- * TotalGclkUnitNumPerScan, so both read 0 until it has succeeded. Most other capability values are
- * fixed at 0 or false.
+ * TotalGclkUnitNumPerScan, so both read 0 until it has succeeded. Settings that give no usable
+ * pixel count are refused, and both values then keep the result of the last successful call. A
+ * pixel count too large for the 16-bit clock-unit count is limited to the largest one that fits.
+ * Most other capability values are fixed at 0 or false.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -21,6 +23,10 @@
             get { return _totalUnitNumPerSubField; }
         }
         
+        /// <summary>
+        /// Pixels that can be loaded in one frame, as of the last successful UpdateParameters call.
+        /// Never more than MAX_LOADED_PIXELS.
+        /// </summary>
         public int MaxLoadedPixels
         {
             get { return _maxLoadedPixels; }
@@ -44,6 +50,16 @@
         public static float SUBDIFF = 0.15F;
 
         protected static readonly int BLACKTIME_STATIC = 5;
+
+        /// <summary>
+        /// The clock-unit count is this much smaller than the pixel count.
+        /// </summary>
+        private const int CLOCK_UNIT_OFFSET = 3;
+        /// <summary>
+        /// Largest pixel count whose clock-unit count still fits in the UInt16 board value.
+        /// </summary>
+        private const int MAX_LOADED_PIXELS = UInt16.MaxValue + CLOCK_UNIT_OFFSET;
+
         #region 据芯片自己保存下来的数据
         /// <summary>
         /// Not assigned in this class, so GclkNumPerRef and RefNumPerVs report 0 unless a subclass
@@ -66,6 +82,10 @@
 
             }
         }
+        /// <summary>
+        /// Clock-unit count written to the board by the last successful UpdateParameters call.
+        /// After such a call it is always MaxLoadedPixels less CLOCK_UNIT_OFFSET.
+        /// </summary>
         public int TotalGclkUnitNumPerScan
         {
             get { return _totalGclkUintNumPerScan; }
@@ -92,6 +112,42 @@
 
         private ChipUCS8603Caculator _chipCaculator = new ChipUCS8603Caculator();
 
+        /// <summary>
+        /// Works out the pixel count for one frame. Returns false when the period and divisor give
+        /// no usable count, and limits a count that is too large to MAX_LOADED_PIXELS.
+        /// </summary>
+        private static bool TryGetMaxLoadedPixels(float fieldPeriod, float clockDivisor, out int maxLoadedPixels)
+        {
+            maxLoadedPixels = 0;
+            // Written as !(x > 0) so that NaN is refused together with zero and negative values.
+            if (!(fieldPeriod > 0) || !(clockDivisor > 0))
+            {
+                return false;
+            }
+
+            float pixels = fieldPeriod * 1000000 / clockDivisor;
+            // An infinite period comes from a frame rate of 0. It must be refused here, before the
+            // upper limit below would accept it.
+            if (float.IsInfinity(pixels) || pixels < CLOCK_UNIT_OFFSET)
+            {
+                return false;
+            }
+
+            if (pixels > MAX_LOADED_PIXELS)
+            {
+                maxLoadedPixels = MAX_LOADED_PIXELS;
+            }
+            else
+            {
+                maxLoadedPixels = (int)pixels;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the pixel and clock-unit counts and writes the latter to the board property.
+        /// When it returns false, the board property and both counts are left as they were.
+        /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             if (scanBdProperty == null)
@@ -108,7 +164,8 @@
                 _dclkUnitCycle = scanBdProperty.DclkUnitCycle;
                 int GCLKRate = scanBdProperty.GCLKRate;
                
-                // Frame period derived from the frame rate; 60 gives about 16.667.
+                // Frame period derived from the frame rate; 60 gives about 16.667. A rate of 0 gives
+                // infinity, not an exception; TryGetMaxLoadedPixels refuses it.
                 _fieldPeriod = 1000.0f / vsFreq;
            
               // At a GCLK rate of 128 the divisor adds 255 to the cycle value; otherwise the raw
@@ -123,11 +180,18 @@
                   }
               // With a 16.667 period, key 10 and gray depth 16: 16.667 × 1000000 / (10 × 8 × 16) ≈
               // 13020 pixels. Three fewer, 13017, becomes the clock-unit count.
-              _maxLoadedPixels = (int)(_fieldPeriod *1000000/ (key* 8*scanBdProperty.GrayDepth));
-                // In the default unchecked context the UInt16 cast keeps only the low 16 bits, so
-                // a count above 65535 wraps.
-                scanBdProperty.TotalGclkUnitNumPerScan = (UInt16)(_maxLoadedPixels-3);
-                _totalGclkUintNumPerScan = (UInt16)(_maxLoadedPixels-3);
+              float clockDivisor = key * 8 * scanBdProperty.GrayDepth;
+              int maxLoadedPixels;
+              if (!TryGetMaxLoadedPixels(_fieldPeriod, clockDivisor, out maxLoadedPixels))
+                  {
+                   return false;
+                  }
+                // The pixel count lies between CLOCK_UNIT_OFFSET and MAX_LOADED_PIXELS, so the
+                // difference is between 0 and 65535 and the cast loses nothing.
+                UInt16 gclkUnitNum = (UInt16)(maxLoadedPixels - CLOCK_UNIT_OFFSET);
+                scanBdProperty.TotalGclkUnitNumPerScan = gclkUnitNum;
+                _maxLoadedPixels = maxLoadedPixels;
+                _totalGclkUintNumPerScan = gclkUnitNum;
           
                 scanBdProperty.IsOpenClearBlankLine = false;
                 return true;
